Initializing the core hardware enables every light source that has a source controller, but shutting it down only detaches the hardware events. The sources stay enabled after the instrument is shut down, and whoever wants them off has to find and disable each one separately.

Let the owner of the instrument ask for shutdown to also disable the light sources that initialization turned on. It must be opt-in: unless it is asked for, shutdown behaves exactly as it does today. Hardware events must still be detached first, and sources that initialization never enabled must be left alone.

The two ends of the instrument's life do not match where light is concerned. While the light sources are being brought up, any light whose SourceController is not null gets IsEnabled set to true. Shutdown makes a single call, HardwareEvents.UnregisterEvents(), and its own comment says that the initialized devices get no shutdown call. So this class turns the sources on and never turns them off again.

For some installations that is probably deliberate. A lamp that needs time to stabilise is better left burning across a restart of the software, and another part of the program may already take care of it. For others it means a source that keeps running with nobody using it. The class cannot tell these cases apart, so the owner has to choose, and the choice has to default to what happens now.

I put the choice in a public boolean property, DisableLightSourcesOnShutdown, which is false unless somebody sets it. The type is registered with the instrument factory by typeof(CoreHardware), so I would rather not touch how it is constructed, and an extra constructor argument would do exactly that. A configuration entry is another candidate, but it means settling a key and a stored format, which is more than this need calls for. Whoever wants to drive the property from configuration can still do so later.

The property is read when Shutdown runs, not when Initialize does. That lets the owner decide as late as it likes, for instance keeping the lamps on for a quick restart and turning them off at the end of the day. It also means the bookkeeping about which sources were enabled has to happen every time, whatever the property says at that moment.

For that bookkeeping I keep a private list, _enabledLightSources. The simpler alternative is to walk all the lights again at shutdown and set every controller to false. I prefer the list because the two differ when Initialize does not get as far as the lights. If an earlier subsystem throws, no source has been enabled, and a full walk would send a command to controllers that may never have been initialized. With the list, Shutdown finds nothing recorded and sends nothing.

A light is recorded just before its IsEnabled is set to true, not after. If the setter throws, the hardware may or may not have switched on, and the cautious reading is that it has. Recording first means a later Shutdown still tries to disable that source. The Contains check keeps a second Initialize from recording the same light twice. Clearing the list at the start of each pass would also avoid duplicates, but if that pass then failed halfway, sources still on from the first pass would be forgotten.

Take two lights, A with a source controller and B without one. Under the present lines, Initialize leaves A with IsEnabled true and skips B, and after Shutdown A is still true. Under the new lines with the property left at false, A is likewise still true after Shutdown. With the property set to true, the list holds only A, Shutdown sets A to false, and the list ends up empty. B is never touched in any of these cases, because it never passes the null check that guards the recording.

The order inside Shutdown matters. The events are unregistered first, as now, and only then are the lights disabled. If switching a source off makes the hardware raise a notification, the listener should already be gone. It also means that a controller that throws while being disabled cannot prevent the events from being detached, so the part of Shutdown that exists today is never made less reliable by the new part.

Disabling runs from the last recorded light back to the first, and each light leaves the list only after its controller has accepted the false value. Suppose A, C and D are recorded in that order and C throws. D is already off and gone from the list, the exception reaches the caller, and the list still holds A and C. Calling Shutdown again starts with C. I considered catching the failure and carrying on, but swallowing an error about a lamp that may still be lit seems worse than letting the caller hear about it. The cost is that A stays on until C's problem is dealt with, and I accept that. Whether UnregisterEvents tolerates being called a second time still has to be checked before anybody relies on such a retry.

If Shutdown runs with the property at false, the list is left as it is, because the sources really are still on. Setting the property to true afterwards and calling Shutdown again then disables them, which is what the owner would expect. A source that somebody else has turned off in the meantime simply receives false once more, which should be harmless for a plain enabled flag, though that is my inference about the controllers.

Apart from the new member, the one addition outside the lights and Shutdown is the import of System.Collections.Generic for the list. The summary at the top of the file describes what Shutdown does, and the comment in Shutdown says that it only detaches events, so both have to mention the new choice or they would mislead the next reader.

Tests should pin down the default first: with the property untouched, a fake source controller is still enabled after Initialize and Shutdown. Next, with the property true, the same controller ends up disabled, and a light without a controller causes no failure. A third should call Shutdown without Initialize and assert that no controller is written to. The last should initialize twice and shut down once, asserting that each controller receives false exactly once, since that is the case the Contains check exists for.

@@ -4,10 +4,12 @@
  * subsystem is present before initializing it, so an absent one is skipped. The cameras from the
  * acquisition system are added to the shared Devices collection, which the acquisition extensions
  * then receive. Event listening is attached only at the end of Initialize and removed in Shutdown,
- * while Start and Stop do nothing.
+ * while Start and Stop do nothing. Shutdown leaves the devices as they are, except that it disables
+ * the light sources enabled by Initialize when DisableLightSourcesOnShutdown is set.
  */
 #region Using Directives
 using System;
+using System.Collections.Generic;
 
 using Ellalin.Metrology.Common.Settings;
 using Ellalin.Metrology.Common.Factory;
@@ -34,6 +36,30 @@
     [ActivationFactoryAttribute("Core", false)]
     public class CoreHardware : InstrumentHardware
     {
+        #region Fields
+
+        /// <summary>
+        /// The light sources that Initialize has enabled and Shutdown has not disabled yet, in the
+        /// order in which they were enabled.
+        /// </summary>
+        private readonly List<LightSource.LightSource> _enabledLightSources =
+            new List<LightSource.LightSource>();
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether Shutdown disables the light sources that Initialize enabled. The
+        /// default is false, which leaves them on.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when Shutdown runs, so it can be changed at any time before that.
+        /// </remarks>
+        public bool DisableLightSourcesOnShutdown { get; set; }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -99,9 +125,16 @@
         /// </summary>
         public override void Shutdown()
         {
-            // Shutdown only detaches the hardware events. The devices initialized above get no
-            // shutdown call here.
+            // The hardware events are detached first, so nothing listens any more when the light
+            // sources go off, and a failing light source cannot keep the events attached.
             HardwareEvents.UnregisterEvents();
+
+            // Apart from the light sources, and those only on request, the devices initialized
+            // above get no shutdown call here.
+            if (DisableLightSourcesOnShutdown)
+            {
+                DisableLightSources();
+            }
         }
 
         #endregion
@@ -176,8 +209,33 @@
                     // The source is enabled whenever a source controller exists, whether or not it
                     // was initialized above.
                     if (light.SourceController != null)
+                    {
+                        // The light is recorded before it is enabled, so a source that fails while
+                        // being switched on can still be disabled by Shutdown. A repeated
+                        // Initialize does not record it twice.
+                        if (!_enabledLightSources.Contains(light))
+                            _enabledLightSources.Add(light);
+
                         light.SourceController.IsEnabled = true;
+                    }
                 }
+            }
+        }
+
+
+        private void DisableLightSources()
+        {
+            // Only the recorded light sources are touched, in the reverse of the order in which
+            // they were enabled.
+            while (_enabledLightSources.Count > 0)
+            {
+                int last = _enabledLightSources.Count - 1;
+
+                _enabledLightSources[last].SourceController.IsEnabled = false;
+
+                // The light is forgotten only once it has been disabled. If its controller throws,
+                // it stays recorded and another Shutdown tries it again.
+                _enabledLightSources.RemoveAt(last);
             }
         }
 
